Copying the detailed report to the clipboard passes control characters in a cell straight through. A description pasted from a word processor often holds a vertical tab, or U+2028, as its line break. Both the HTML and the tab-separated output keep it raw, so the paste shows a stray box or glued words instead of a new line. A NUL is worse: anything reading the text up to the first NUL loses the rest of the cell and every cell after it. Copies should show these separators as real line breaks and drop the other control characters, in both formats alike.

`Create` builds two renderings of the same cells: an HTML table and tab-separated text. Both take the cell string almost as it is. The HTML path runs it through `WebUtility.HtmlEncode` and then turns CRLF, CR and LF into `<br>`. The text path quotes a cell only when it holds a tab, CR, LF or a double quote. Nothing looks at any other control character. `HtmlEncode` escapes markup characters and a few ranges, but it leaves C0 and C1 controls untouched. A vertical tab therefore lands raw inside a `<td>` and raw inside an unquoted text cell.

This matters because the report text is free text typed or pasted by the user. Word processors use a vertical tab for a manual line break, and other sources use U+2028, U+2029, NEL or a form feed. To the user, each of these is just a line break in the description. For clipboard consumers they are not. Control characters are not valid in HTML content, and a consumer of the tab-separated text does not treat them as a row or cell break, so the cell shows a placeholder glyph or two words run together. A NUL is more damaging. Clipboard text is usually read up to the first NUL, so the rest of that cell, the rest of the row and every later row would probably vanish from the paste.

Take a description of "Call\vfollow-up". Today the HTML cell is "Call\vfollow-up" with the raw control inside, and the text cell is the same string, unquoted because `\v` is not in the `IndexOfAny` set. After the change the HTML cell is "Call<br>follow-up" and the text cell is "Call\nfollow-up" wrapped in quotes, since it now holds an LF. That is exactly how a description with a real newline is already copied. For "ab\0cd", both outputs today carry the NUL. After the change both carry "abcd", and nothing after it is cut off.

I want one cleaning step applied before either rendering, not two separate fixes. The loop already reads each cell once into `cell` and uses it for both outputs. Cleaning it there keeps the HTML and the text in step. A private helper, `Clean`, maps vertical tab, form feed, NEL, U+2028 and U+2029 to LF. It drops every other character for which `char.IsControl` is true, except tab, CR and LF, which it keeps. Keeping CR and LF untouched matters. The existing CRLF handling in the HTML path then works as before, and tab-separated output for cells that only hold CRLF stays byte for byte the same. So does output for cells with no control characters, U+2028 or U+2029 at all.

I considered simply extending the `IndexOfAny` set and adding more `Replace` calls on the HTML side. That would spread the list of odd separators across two expressions that could easily drift apart. It also would not cover NUL or the other controls, which should not reach either format at all. Adding HTML escapes for controls would not help either, because numeric references to most C0 controls are not valid HTML.

For cost, `Clean` returns the original string when no character is a control or one of the two Unicode separators. Ordinary cells are not copied. Header texts also go through it, but they hold no controls, so they come back unchanged. A cell made only of a NUL becomes an empty string, and empty cells are already handled fine by both paths. The UTF-8 byte counts for the HTML offsets are computed from the finished `html` builder. They still match, because cleaning happens before anything is appended.

The comments need care. The note above the HTML append should say that after cleaning only CR and LF remain as line breaks. The note on quoting should say that the other separators have become LF by then, so such cells are quoted. The public `Columns` table and `Create` signature stay as they are. Callers that pass plain rows, including the ones that only check the exceptions for no rows or no columns, get the same result.

A test should copy a row whose description holds "\v", "\u2028" and "\0". It should check that the HTML contains `<br>` where the separators were and no raw control character. It should check that the unicode text has that cell quoted, with LF in place of each separator and the NUL gone. It should also confirm that the offsets in the HTML header still point at the `<table` start and just past `</table>`.

@@ -41,16 +41,20 @@
             html.Append("<tr>");
             for (var i = 0; i < cells.Length; i++)
             {
-                var cell = cells[i];
+                // Cleaning first means both outputs see the same line breaks and neither carries a
+                // NUL or other control character; see Clean.
+                var cell = Clean(cells[i]);
                 var tag = header ? "th" : "td";
                 // Encode before turning line breaks into <br>, so the inserted tag itself is not
-                // escaped. CRLF is replaced first so it gives one break, not two.
+                // escaped. CRLF is replaced first so it gives one break, not two. After Clean, CR
+                // and LF are the only line breaks left.
                 html.Append('<').Append(tag).Append(" style=\"border:1px solid #cdd9e0;padding:4pt 6pt;text-align:left;white-space:pre-wrap\">")
                     .Append(WebUtility.HtmlEncode(cell).Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "<br>"))
                     .Append("</").Append(tag).Append('>');
                 if (i > 0) text.Append('\t');
                 // Tab-separated text quotes any cell holding a tab, CR, LF or quote and doubles
-                // its quotes, e.g. a"b becomes "a""b".
+                // its quotes, e.g. a"b becomes "a""b". A vertical tab or U+2028 has become LF by
+                // now, so such a cell is quoted too.
                 text.Append(cell.IndexOfAny(['\t', '\r', '\n', '"']) >= 0 ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell);
             }
             html.Append("</tr>");
@@ -73,4 +77,21 @@
         clip.SetData(DataFormats.UnicodeText, text.ToString(), false);
         return clip;
     }
+
+    /// <summary>
+    /// Turns the line separators that are not CR or LF (vertical tab, form feed, NEL, U+2028 and
+    /// U+2029) into LF and drops every other control character except tab, CR and LF. A NUL would
+    /// otherwise end the clipboard text early, and the others are not allowed in HTML.
+    /// </summary>
+    private static string Clean(string cell)
+    {
+        if (!cell.Any(c => char.IsControl(c) || c is '\u2028' or '\u2029')) return cell;
+        var result = new StringBuilder(cell.Length);
+        foreach (var c in cell)
+        {
+            if (c is '\v' or '\f' or '\u0085' or '\u2028' or '\u2029') result.Append('\n');
+            else if (c is '\t' or '\r' or '\n' || !char.IsControl(c)) result.Append(c);
+        }
+        return result.ToString();
+    }
 }
